Saving a compiled font table with XmlSerializer writes every glyph value twice. The XML attributes are there, but the public fields behind them are also written as child elements of each Letter. When a table is loaded, those child elements are read after the attributes and overwrite them. A hand-edited attribute is then silently undone by a stale element.

Each glyph value should appear in the XML exactly once, as the documented attribute. Files saved the old way must still load with the same values. Unity's own serialisation of the glyph fields must not change.

FontGlyph keeps its data in thirteen public fields, from utf32Code through uvBottom, so that Unity's serialiser can store them. For XmlSerializer it exposes a matching set of properties, such as Code, CodeUTF8 and Advance, each marked with XmlAttribute and each reading or writing one field. The header comment says the point of this pairing is that Unity uses the fields, XmlSerializer uses the properties, and both see the same values.

That division only exists in the comment. XmlSerializer does not restrict itself to properties. By default it serialises every public read/write field and property of a type. A member with no XML attribute becomes a child element named after the member. None of the fields carry XmlIgnore, so XmlSerializer treats all of them as extra element members of Letter.

Take a glyph with Code 65, CodeUTF8 "A", Advance 9 and everything else zero. Today it is written as a Letter element whose start tag holds Code="65", CodeUTF8="A", Advance="9" and the other attribute values. Inside it are child elements for the same data: utf32Code holding 65, utf8Code holding "A", advance holding 9, and so on for the rest. That is thirteen child elements, or twelve when utf8Code is null, because a null string field is left out. Every value is stored twice, under two different names.

Reading is where this does harm. XmlSerializer handles the attributes of an element first and its child content afterwards. Suppose a file holds Code="66" in the attribute but still carries a child utf32Code of 65 from an earlier save. The attribute sets utf32Code to 66, then the element sets it back to 65. The glyph ends up with Code 65, even though the attribute, which is the documented format, says 66. The attribute names are what the properties declare, and probably what font tools produce, so a silent override from an undocumented element is a real defect.

The fix is to tell XmlSerializer to ignore each field. XmlIgnore is in System.Xml.Serialization, which the file already imports, and GlyphList already uses it on LetterList. Unity's serialiser does not look at XmlIgnore, so the fields keep being stored in scenes and assets exactly as they are now. With the fields ignored, XmlSerializer sees only the attribute properties. Each glyph becomes a single Letter element with attributes and no children, which is what the header comment already promises.

The code suggests some other routes, and I reject them. Making the fields private with SerializeField would also hide them from XmlSerializer. But they are public today, and other code may well read utf32Code or imageIndex directly, so narrowing their access could break callers. NonSerialized would hide the fields from Unity, which is the opposite of what we want. XmlAttributeOverrides would need setting up at every place a GlyphList is serialised. That pushes a detail of this type onto its callers, and any call site that forgets it would still write duplicates. Putting XmlIgnore on the fields keeps the fix inside the type that owns the problem.

I also considered moving the XmlAttribute declarations onto the fields and dropping the properties. That would change names that BitmapFont and the example program call, such as ImageMapIndex, GlyphWidth and UVLeft, so the properties stay as they are.

Compatibility on load works out well. A file written by the current code has the same values in its attributes and its child elements. After the change the attributes are read and the child elements count as unknown. By default XmlSerializer reports unknown elements through an event and skips them without throwing. Such a file therefore loads with the same values as before.

A file whose attributes and elements disagree now loads with the attribute values. That is the intended outcome. Files made by hand or by a tool, like the one the tests deserialise from a string, probably hold only attributes, and nothing changes for them.

Saving is where a caller would notice a difference. The Letter elements no longer have child elements. The attribute names, the root CompiledFontTable and the Letters array are all unchanged. No reader should depend on the duplicated elements, since no property declares them. The private fontGlyphList in GlyphList is already invisible to XmlSerializer because it is private, and LetterList already carries XmlIgnore. GlyphList needs no change.

The header comment has to change too. As written it suggests XmlSerializer uses only the properties. It should say that the fields are hidden from XmlSerializer, and that this is why each value is written once, as an attribute. The other doc comments on utf8Code, advance, left and top, and imageIndex describe how BitmapFont uses the values. They stay true and stay in place. On utf8Code, the XmlIgnore attribute goes after its summary block, following the usual order of doc comment, then attribute, then member.

Null handling stays as it is. A glyph whose utf8Code is null serialises CodeUTF8 as an absent attribute, because XmlSerializer omits null string attributes. The removed utf8Code element was absent in that case anyway. The LetterArray setter still copies into a new list and still throws on null, as its comment says. Neither behaviour is part of this problem.

A test should pin down three things. First, serialising a GlyphList with one glyph produces Letter elements with attributes only and no child elements. Second, deserialising a Letter whose Code attribute is 66 but which carries a utf32Code child of 65 yields a glyph with Code 66. Third, a round trip of a glyph with non-zero values in every attribute returns equal values in every property, including the floats UVLeft, UVRight, UVTop and UVBottom. That confirms hiding the fields lost nothing the properties did not already carry.

@@ -2,6 +2,8 @@
  * Describes a compiled bitmap font: FontGlyph holds one character's metrics, texture page and UV
  * rectangle, and GlyphList holds all the glyphs. Each XML attribute property wraps a public field,
  * so Unity's serialiser (fields) and XmlSerializer (properties) read and write the same values.
+ * The fields carry XmlIgnore: without it XmlSerializer would also write them as child elements,
+ * storing every value twice and letting those elements override the attributes on load.
  * BitmapFont reads LetterList directly when it builds text meshes.
  */
 using System;
@@ -14,35 +16,48 @@
     [Serializable]
     public class FontGlyph
     {
+        [XmlIgnore]
         public int utf32Code = 0;
         /// <summary>
         /// BitmapFont matches only the first char of this string against the text.
         /// </summary>
+        [XmlIgnore]
         public string utf8Code;
         /// <summary>
         /// Pen movement after the glyph, multiplied by scale.
         /// </summary>
+        [XmlIgnore]
         public int advance = 0;
+        [XmlIgnore]
         public int fontSize = 0;
 
+        [XmlIgnore]
         public int width = 0;
+        [XmlIgnore]
         public int height = 0;
         /// <summary>
         /// left and top offset the quad from the pen; BitmapFont places the quad's top edge at pen
         /// y + (height - top) * scale.
         /// </summary>
+        [XmlIgnore]
         public int left = 0;
+        [XmlIgnore]
         public int top = 0;
 
         /// <summary>
         /// Selects the submesh and material slot in BitmapFont; it must be below BitmapFont's
         /// material count.
         /// </summary>
+        [XmlIgnore]
         public int imageIndex = 0;
 
+        [XmlIgnore]
         public float uvLeft;
+        [XmlIgnore]
         public float uvRight;
+        [XmlIgnore]
         public float uvTop;
+        [XmlIgnore]
         public float uvBottom;
   
         #region XmlSerialize
